ReplaceInstance opens with five near-identical service lookups. Each one spells out its interface four times: in the declaration, the request, the cast and the exception. A slip in any one of them could report the wrong missing service. State each required service once, so the list is easy to read and extend. The lookup order and the exception for a missing service must stay as they are.

ReplaceInstance begins by collecting IConnectableIndexService, ISolutionService, IDesignerShell, IComponentIndexService and IPersistenceService from the provider. For each one it calls GetService with a typeof, casts with "as", compares with null and throws ServiceNotAvailableException with the same typeof again. The interface name therefore stands four times per service. The compiler ties the declaration to the cast, but nothing ties either of them to the type requested or the type put in the exception. A copied pair with one typeof left unchanged would still compile, and it would either fail a lookup that should succeed or blame the wrong service.

The type is the only thing that varies between the five, so a generic method fits. I make it private, take the provider as its argument and constrain T to class, which interfaces satisfy and which the "as" cast needs. Inside it, typeof(T) serves both the request and the exception, so the two can no longer drift apart. Looping over an array of types would also remove the repetition, but it would return plain objects that need casting again. A public extension on IServiceProvider would widen what other code can call for the sake of a single method, and it might clash with a similar helper elsewhere, so I leave that alone.

The failure behaviour has to survive exactly. Take a provider that supplies the first two services and returns null for IDesignerShell. Today the third check throws ServiceNotAvailableException built from typeof(IDesignerShell), and neither IComponentIndexService nor IPersistenceService is ever requested. With the helper, the third call has T as IDesignerShell, the cast yields null, and the same exception is built from the same type at the same point. Now take a provider that answers the IPersistenceService request with an object that does not implement it. At present "as" turns that into null and the method throws ServiceNotAvailableException. I keep "as" in the helper for that reason, because a direct cast would surface an InvalidCastException instead.

All five calls stay ahead of the foreach over the dependant ids, so a missing service still stops the method before any dependant is processed. I keep the five locals with their names and types, so the code further down should need no adjustment. The shell lookup stays too, whether or not its result is needed later, because its absence is an error today and callers may rely on that. The one trace a caller could find is an extra frame in the stack of the exception.

A test should pin down the order and the reported type. For each of the five interfaces, a stub provider that withholds just that one should lead to ServiceNotAvailableException for that type, with none of the later interfaces requested. A further case with a wrongly typed object should give the same exception. A provider that supplies everything should be asked for each interface once by these lookups, in the present order.

@@ -20,20 +20,11 @@
     {
         public static void ReplaceInstance(RaltaRix.Design.ComponentIdentity oldId, RaltaRix.Design.ComponentIdentity newId, IServiceProvider serviceProvider)
         {
-            IConnectableIndexService connectableIndexService = serviceProvider.GetService(typeof(IConnectableIndexService)) as IConnectableIndexService;
-            if(connectableIndexService == null) throw new ServiceNotAvailableException(typeof(IConnectableIndexService));
-
-            ISolutionService solutionService = serviceProvider.GetService(typeof(ISolutionService)) as ISolutionService;
-            if(solutionService == null) throw new ServiceNotAvailableException(typeof(ISolutionService));
-
-            IDesignerShell shell = serviceProvider.GetService(typeof(IDesignerShell)) as IDesignerShell;
-            if (shell == null) throw new ServiceNotAvailableException(typeof(IDesignerShell));
-
-            IComponentIndexService componentIndexService = serviceProvider.GetService(typeof(IComponentIndexService)) as IComponentIndexService;
-            if(componentIndexService == null) throw new ServiceNotAvailableException(typeof(IComponentIndexService));
-
-            IPersistenceService persist = serviceProvider.GetService(typeof(IPersistenceService)) as IPersistenceService;
-            if(persist == null) throw new ServiceNotAvailableException(typeof(IPersistenceService));
+            IConnectableIndexService connectableIndexService = GetRequiredService<IConnectableIndexService>(serviceProvider);
+            ISolutionService solutionService = GetRequiredService<ISolutionService>(serviceProvider);
+            IDesignerShell shell = GetRequiredService<IDesignerShell>(serviceProvider);
+            IComponentIndexService componentIndexService = GetRequiredService<IComponentIndexService>(serviceProvider);
+            IPersistenceService persist = GetRequiredService<IPersistenceService>(serviceProvider);
 
             foreach (RaltaRix.Design.ComponentIdentity dependantId in connectableIndexService.GetDependantComponentIds(oldId))
             {
@@ -79,5 +70,15 @@
                 }
             }
         }
+
+        // Looks up one service that ReplaceInstance cannot work without. A service that is
+        // missing, or that does not implement T, is reported by the type that was asked for.
+        private static T GetRequiredService<T>(IServiceProvider serviceProvider) where T : class
+        {
+            T service = serviceProvider.GetService(typeof(T)) as T;
+            if (service == null) throw new ServiceNotAvailableException(typeof(T));
+
+            return service;
+        }
     }
 }
